Downloading an oscillogram or exporting a device's journals silently replaces files that are already in the Documents\KIWI-Monitor folders. Exporting the journals of the same device twice overwrites the first snapshot. Re-downloading an oscillogram with a name that already exists destroys the earlier copy. Device journals rotate, so an overwritten export may be impossible to get back. Earlier files should be kept. When the target name is taken, the new file should be saved beside the old one under a numbered name, such as "name (1).ext", and Explorer should select that new file.

Both download handlers build a fixed target path and write to it without checking whether something is already there. BtnDloadOsc_Click uses oscDir plus the entry's res_message and passes that path to SaveData. SaveData calls File.Create, which truncates any existing file, so an earlier oscillogram with the same name is simply replaced. BtnDloadAll_Click builds journalsDir plus device.Hint plus "_events.txt" and "_message.txt" and opens each with new StreamWriter(file, false). The false means overwrite, so the second export of a device wipes the first. The comment on that handler even says the files are "overwritten".

For oscillograms this is mostly annoying. For journals it is a real loss: the point of exporting a journal is to keep a snapshot, and the device's event and message logs are fetched fresh each time through Exchange.GetJournal. Older entries that have rotated out on the device survive only in the earlier export file.

The wanted behaviour is the one browsers and Explorer use. If the name is free, use it unchanged. If it is taken, insert " (1)", then " (2)" and so on before the extension until a free name turns up. The same rule should apply to both handlers, so I will write it once as a small private static helper next to IsInsideFolder. The helper takes a full path and returns a path that does not exist yet.

The helper splits the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. It then loops, building candidates with Path.Combine until File.Exists returns false. If the original path does not exist, it returns that path untouched. That matters: the first download or export still produces exactly the same file name as today, so nothing changes for users who never repeat a download. All of these are System.IO calls, and that namespace is already imported.

I considered adding a timestamp to the journal file names instead. That would also keep old exports, but it would change the name of every export, including the first. Anyone who expects "Bay1_events.txt" would be surprised. It also does nothing for oscillograms, whose names come from the device. The numbered-suffix approach leaves the normal case alone and only changes behaviour when a clash would otherwise destroy data. Asking the user with a MessageBox whether to overwrite is another option. It would add a modal prompt into what are meant to be one-click actions, so I prefer silent, non-destructive naming.

In the oscillogram handler, the ordering matters. The containment check IsInsideFolder must still run on the name derived from res_message, and it must keep returning early for names like "..\x". I apply the free-name lookup after that check. The helper only changes the last path segment and keeps the directory, so the numbered candidate stays in the same folder as the checked path and the containment guarantee still holds. After that, SaveData writes to the free name. The existing File.Exists check and the Explorer "/select" call then operate on that same variable, so Explorer highlights the newly saved numbered file rather than the old one.

In the journal export, the events file and the message file each get their name through the helper. Each is checked independently, so in unusual cases the suffixes can differ. For example, if the user deleted an older "_events (1).txt" but kept "_message (1).txt", the next export gives "_events (1).txt" and "_message (2).txt". I accept that. Keeping them paired would need a shared counter across two names, and nothing depends on the pairing. The StreamWriter calls keep their false argument. It is harmless now because the target never exists, and it keeps the code's style. The handler's leading comment must drop the word "overwritten", and the comment before the Explorer call should say that the selected file is the message-log file under whatever name it finally got.

A worked example makes the difference concrete. Take a WEB device whose Hint is "Bay1", with "Bay1_events.txt" and "Bay1_message.txt" already in the Journals folder. Today a second export truncates both and Explorer selects "Bay1_message.txt", which now holds only the new content. With the change, the handler writes "Bay1_events (1).txt" and "Bay1_message (1).txt", leaves the originals intact, and Explorer selects "Bay1_message (1).txt". A third export produces the "(2)" pair.

For an oscillogram whose res_message is "osc_12.cfg" and which already exists in the Oscs folder, the current code overwrites it. The new code saves "osc_12 (1).cfg". Names with several dots keep everything up to the last one as the base, so "osc.2024.cfg" becomes "osc.2024 (1).cfg". A name without an extension just gets the suffix appended, "osc_12 (1)".

Non-WEB devices are unaffected. For them, file stays an empty string in BtnDloadAll_Click, the helper is never called, and File.Exists on the empty string still sends the handler down the early return. A null response from Exchange.SendRequestAgave still ends the oscillogram handler before any naming happens. SaveData itself is public, and other code may probably call it directly, so I leave its truncating behaviour alone and keep the choice of a free name in the handlers that pick file names.

There is a theoretical race: another process could create the chosen name between the helper's check and File.Create. In that case the file would be overwritten exactly as it is today, so the change is never worse than the present behaviour. I do not think it needs more than that.

Tests should pin down several cases in a temporary folder. The helper returns a non-existent path unchanged. It returns "a (1).txt" when only "a.txt" exists, and "a (2).txt" when both exist. It keeps the directory, and it handles names without an extension and names with several dots. For the handlers, a second journal export must leave the first pair of files byte-for-byte untouched, and a repeated oscillogram download must leave the original file in place next to the numbered copy.

@@ -173,12 +173,14 @@
             }
 
             // The file name comes from the entry's res_message. The containment check stops names
-            // such as "..\x" from writing outside the Oscs folder.
+            // such as "..\x" from writing outside the Oscs folder. An oscillogram saved earlier
+            // under the same name is kept, and the new one gets a numbered name beside it.
             string file = oscDir + oscItem.res_message;
             if (!IsInsideFolder(oscDir, file))
             {
                 return;
             }
+            file = GetFreeFileName(file);
 
             SaveData(file, buffer);
             // Explorer is opened with the new file selected only if the file actually exists after
@@ -213,6 +215,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path unchanged when no file exists there. Otherwise a counter in brackets is
+        /// inserted before the extension, so "a.txt" becomes "a (1).txt", then "a (2).txt", until a
+        /// free name is found. Only the file name changes; the folder of the path is kept.
+        /// </summary>
+        private static string GetFreeFileName(string path)
+        {
+            if (!File.Exists(path))
+                return path;
+
+            string dir = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            int counter = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(dir, name + " (" + counter + ")" + ext);
+                counter++;
+            }
+            while (File.Exists(candidate));
+            return candidate;
+        }
+
         private void BtnCloseReg_Click(object sender, RoutedEventArgs e)
         {
             // Closing only swaps visibility: the journal panel is hidden and the empty-journal
@@ -224,9 +250,10 @@
         private void BtnDloadAll_Click(object sender, RoutedEventArgs e)
         {
             // Export works only for devices whose port protocol is "WEB". For those, two text
-            // files named after device.Hint (_events and _message) are overwritten with one
-            // "timestamp message" line per entry. For other protocols file stays empty,
-            // File.Exists fails, and only the folders are created.
+            // files named after device.Hint (_events and _message) are written with one
+            // "timestamp message" line per entry. Earlier exports are kept: when a name is taken,
+            // the new file gets a numbered name such as "_events (1).txt". For other protocols
+            // file stays empty, File.Exists fails, and only the folders are created.
             DeviceItem device = JournalDev;
             string documentsDir = Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
             string journalsDir = documentsDir + @"\KIWI-Monitor\Journals\";
@@ -240,7 +267,7 @@
             string file = "";
             if (device.portref.Protocol == "WEB")
             {
-                file = journalsDir + device.Hint + "_events.txt";
+                file = GetFreeFileName(journalsDir + device.Hint + "_events.txt");
                 StreamWriter streamWriterevents = new StreamWriter(file, false);
                 foreach (ResponseJsonGetJournalResultItem message in device.EventLog)
                 {
@@ -248,7 +275,7 @@
                 }
                 streamWriterevents.Close();
 
-                file = journalsDir + device.Hint + "_message.txt";
+                file = GetFreeFileName(journalsDir + device.Hint + "_message.txt");
                 StreamWriter streamWritermessages = new StreamWriter(file, false);
                 foreach (ResponseJsonGetJournalResultItem message in device.MessageLog)
                 {
@@ -262,7 +289,8 @@
             {
                 return;
             }
-            // After a WEB export, file holds the message-log path, so Explorer selects that file.
+            // After a WEB export, file holds the message-log path under the name actually used,
+            // numbered or not, so Explorer selects that newly written file.
             string argument = "/select, \"" + file + "\"";
             Process.Start("explorer.exe", argument);
         }
